Log categories carry dotted names such as "NET.HTTP", but the category container treats every name as flat. Asking for "NET" exactly misses "NET.HTTP". A substring query for "net" matches it, but it also matches unrelated names like "INTERNET" or "NETWORK". Nothing answers the question a log filter actually asks: does an enabled category such as "NET" cover an entry in "NET.HTTP.CLIENT"? Dotted names should form a case-insensitive hierarchy that the container can query in both directions. Existing exact and substring queries must behave exactly as they do today.

Today a LogCategory is an upper-cased string and nothing more. The constructor rejects null or empty names, upper-cases the rest and stores them. Equals and GetHashCode work on that stored string. The container answers two questions. ContainsExact compares each stored name with the upper-cased argument using ==. ContainsMatch upper-cases the pattern and asks whether any stored name contains it as a substring.

Neither question respects structure inside a name. Categories in a logger are naturally layered: a component logs under "NET.HTTP", and an operator wants to switch on "NET". Take a container built from "net.http" and "Internet". It stores "NET.HTTP" and "INTERNET". ContainsExact("net") is false, because neither name equals "NET". ContainsMatch("net") is true, but for the wrong reason, since both names contain the letters. If the filter were narrowed to only "INTERNET", the answer would still be true. Substring matching has no notion of a level boundary, so "NET" also swallows "NETWORK" and "SUBNET". That is the gap: names already contain dots, and the class that owns category semantics cannot interpret them.

I want the dot to mean "lies below". "NET.HTTP" lies within "NET". "NET.HTTP.CLIENT" lies within both "NET.HTTP" and "NET". "NETWORK" lies within nothing but itself. The rule belongs in LogCategory, because that class already decides how names are normalized and compared. The container should lean on it rather than invent its own string logic. I will expose the separator as a public constant on LogCategory, so callers that build names can use the same character the checks use.

The core is a static IsWithin(category, ancestor) that works on plain strings. It has to be static and string-based because the container holds ILogCategory, not LogCategory. The second constructor accepts any ILogCategory implementation and stores it as given, without upper-casing. A helper that took a LogCategory would force casts that fail on foreign implementations. The helper upper-cases both sides, in keeping with the rest of the file's use of ToUpper. It returns true when the names are equal. Otherwise the category must be longer than the ancestor, start with it ordinally, and have the separator at the very next position. That last check rejects "NETWORK" for "NET": the character at index 3 is 'W', not '.'. An instance overload IsWithin(ancestor) on LogCategory simply forwards its own stored name.

The ancestor gets one normalization: trailing separators are trimmed, so "net." means the same as "net". If trimming leaves nothing, for example for ".", the answer is false. A null or empty category or ancestor also gives false. This mirrors how ContainsMatch and ContainsExact treat an empty argument as matching nothing, so the new queries do not surprise anyone who knows the old ones. A stored name with a trailing dot, such as "NET.", still counts as within "NET", because index 3 is the separator. I see no reason to reject such names. The LogCategory constructor must keep accepting whatever it accepts now, since categories are also rebuilt from strings read back out of storage, and throwing on a stored value would break reading old data.

I also add a Parent property that returns the name one level up, or null at the top. For "NET.HTTP.CLIENT" it is "NET.HTTP", and for "NET" it is null. A name that starts with the separator, like ".NET", also yields null: the last separator is at index 0 and there is nothing meaningful in front of it. I considered a Depth or Segments property too. Empty segments from names like "NET..HTTP" would make their numbers murky, and no query here needs them, so I leave them out.

On the container I need both directions. ContainsWithin(ancestor) answers "is this name, or anything below it, present". It is the level-aware sibling of ContainsMatch, useful when the container describes what an entry was logged under. Covers(category) answers the reverse: "does some stored category equal this name or sit above it". That is the filter question. A container of enabled categories holding "NET" covers an entry in "net.http.client", but not one in "NETWORK". Without this direction every caller would loop over the container and call the static helper by hand, which is exactly the duplication the container exists to avoid.

A third method, FindWithin, returns the stored categories under a given name as a new List, in the container's own order. FindAll keeps list order and gives a fresh list, so a caller cannot mutate the inner list through the result. A null or empty name returns an empty list rather than null, so callers can iterate the result without checking it.

I deliberately leave ContainsMatch and ContainsExact alone. Changing ContainsMatch into a hierarchy query would quietly change filtering for every existing caller that relies on substring behaviour, and the task asks to keep those answers. Instead its doc comment gains a sentence pointing out that substring matching ignores levels, so "net" also hits "INTERNET", and naming the level-aware query to use instead. The exact query keeps its == comparison.

Some comments change. The file header now says names may be dotted and that the container answers hierarchy queries as well. The LogCategory constructor doc notes that dotted names are stored whole and that Parent and IsWithin read their levels. The doc of the ILogCategory constructor notes that hierarchy queries upper-case both sides, so foreign names stored in lower case still match there even though the exact and substring queries may miss them. The attribute doc mentions that a member can declare a dotted name to place itself under a broader category. The attribute itself is unchanged: it still stores the array as given. The container built from those strings is what normalizes them.

Nothing existing changes behaviour. Equals and GetHashCode still compare the full upper-cased name, so "NET" and "NET.HTTP" stay distinct, and Distinct still keeps both. The constructors still produce the same lists, with DEFAULT as the fallback. The known call sites keep compiling and keep getting what they get today: the attribute with "Debug" and "Trace", construction from string sequences and from projected LogCategory objects, and LogCategory built from a database column. None of them uses the new members. The constant and the members are additions, so no existing name moves.

One more case on the null side. The ILogCategory constructor adds items as they are, so a null element could sit in the list. The existing queries would already throw a NullReferenceException on it, and the new ones behave the same way, because they dereference Category exactly as the old ones do. I keep that consistent rather than special-casing it.

A test should pin the boundary cases. Within "NET": "NET" and "NET.HTTP" count, and "NETWORK" and "INTERNET" do not, whatever the case of the input. "net." behaves like "net", and "." or "" match nothing. Covers should be true for "net.http.client" against a container holding only "NET", and false for "NETWORK". Parent should give "NET.HTTP", then "NET", then null. FindWithin should return categories in insertion order. It should also work for a foreign ILogCategory whose Category is lower case, which the static helper handles by upper-casing both sides. Finally, ContainsMatch("net") should remain true for a container holding only "INTERNET", proving the old query was not touched.

@@ -1,7 +1,8 @@
 /*
  * Represents log categories as upper-cased names, groups them, and falls back to a DEFAULT
  * category whenever none is given. LogCategory normalizes case so that equality and lookups ignore
- * case. LogCategoryContainer answers exact and substring queries over a list, and
+ * case. Names may be dotted, as in "NET.HTTP", to form a hierarchy in which "NET.HTTP" lies
+ * within "NET". LogCategoryContainer answers exact, substring and hierarchy queries over a list, and
  * LogCategoryAttribute lets a class, constructor, method or property declare its categories.
  */
 namespace Logging {
@@ -10,6 +11,11 @@
 using System.Collections.Generic;
 
 public class LogCategory : ILogCategory {
+    /// <summary>
+    /// Separates the levels of a hierarchical category name, as in "NET.HTTP".
+    /// </summary>
+    public const char Separator = '.';
+
     string _category;
 
     public string Category {
@@ -17,8 +23,17 @@
     } // Category;
 
     /// <summary>
+    /// The name one level up, or null for a top-level name. "NET.HTTP.CLIENT" gives "NET.HTTP",
+    /// "NET" gives null.
+    /// </summary>
+    public string Parent {
+        get { return GetParent(_category); }
+    } // Parent;
+
+    /// <summary>
     /// Null or empty names throw ArgumentNullException. Names are stored upper-case, so "net" and
-    /// "NET" become the same category.
+    /// "NET" become the same category. Dotted names are stored whole; Parent and IsWithin read
+    /// their levels.
     /// </summary>
     public LogCategory(string category) {
         if (string.IsNullOrEmpty(category)) {
@@ -40,6 +55,51 @@
     public override int GetHashCode() {
         return _category.GetHashCode();
     } // GetHashCode();
+
+    /// <summary>
+    /// True when this category equals the given name or lies below it, ignoring case.
+    /// </summary>
+    public bool IsWithin(string ancestor) {
+        return IsWithin(_category, ancestor);
+    } // IsWithin();
+
+    /// <summary>
+    /// True when category equals ancestor or lies below it in the dotted hierarchy, ignoring case:
+    /// "net.http" lies within "NET", "NETWORK" does not. Trailing separators on ancestor are
+    /// ignored. A null or empty name on either side gives false.
+    /// </summary>
+    public static bool IsWithin(string category, string ancestor) {
+        if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(ancestor)) {
+            return false;
+        }
+
+        string c = category.ToUpper();
+        string a = ancestor.ToUpper().TrimEnd(Separator);
+
+        if (a.Length == 0) {
+            return false;
+        }
+
+        if (c == a) {
+            return true;
+        }
+
+        return c.Length > a.Length
+            && c[a.Length] == Separator
+            && c.StartsWith(a, StringComparison.Ordinal);
+    } // IsWithin();
+
+    /// <summary>
+    /// The part of the name before its last separator, or null when there is none.
+    /// </summary>
+    public static string GetParent(string category) {
+        if (string.IsNullOrEmpty(category)) {
+            return null;
+        }
+
+        int index = category.LastIndexOf(Separator);
+        return index > 0 ? category.Substring(0, index) : null;
+    } // GetParent();
 } // class LogCategory;
 
 /// <summary>
@@ -55,7 +115,8 @@
     /// <summary>
     /// Upper-cases the pattern and checks whether any category name contains it; names built by
     /// LogCategory are already upper-case, so "err" matches "NETWORK_ERROR". A null or empty
-    /// pattern matches nothing.
+    /// pattern matches nothing. Substring matching ignores the hierarchy, so "net" also matches
+    /// "INTERNET"; ContainsWithin answers the level-aware question.
     /// </summary>
     public bool ContainsMatch(string pattern) {
         bool result = false;
@@ -72,6 +133,36 @@
 
         if (!string.IsNullOrEmpty(exact_match)) {
             result = _innerList.Exists(c => c.Category == exact_match.ToUpper());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks whether any category equals the given name or lies below it, ignoring case: "net"
+    /// matches "NET" and "NET.HTTP" but not "NETWORK" or "INTERNET". A null or empty name matches
+    /// nothing.
+    /// </summary>
+    public bool ContainsWithin(string ancestor) {
+        bool result = false;
+
+        if (!string.IsNullOrEmpty(ancestor)) {
+            result = _innerList.Exists(c => LogCategory.IsWithin(c.Category, ancestor));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks whether any category equals the given name or lies above it, ignoring case: a
+    /// container holding "NET" covers "net.http.client" but not "NETWORK". A null or empty name
+    /// is covered by nothing.
+    /// </summary>
+    public bool Covers(string category) {
+        bool result = false;
+
+        if (!string.IsNullOrEmpty(category)) {
+            result = _innerList.Exists(c => LogCategory.IsWithin(category, c.Category));
         }
 
         return result;
@@ -80,6 +171,18 @@
     public IEnumerator<ILogCategory> GetEnumerator() {
         return _innerList.GetEnumerator();
     } // GetEnumerator();
+
+    /// <summary>
+    /// Returns, in list order, the categories that equal the given name or lie below it; a null or
+    /// empty name gives an empty list.
+    /// </summary>
+    public List<ILogCategory> FindWithin(string ancestor) {
+        if (string.IsNullOrEmpty(ancestor)) {
+            return new List<ILogCategory>();
+        }
+
+        return _innerList.FindAll(c => LogCategory.IsWithin(c.Category, ancestor));
+    } // FindWithin();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return _innerList.GetEnumerator();
@@ -110,7 +213,8 @@
 
     /// <summary>
     /// Adds the given objects as they are, without upper-casing; a null or empty sequence yields
-    /// only DEFAULT.
+    /// only DEFAULT. Hierarchy queries upper-case both sides, so names stored in lower case still
+    /// match there.
     /// </summary>
     public LogCategoryContainer(IEnumerable<ILogCategory> categories) {
         _innerList = new List<ILogCategory>();
@@ -145,7 +249,8 @@
 
     /// <summary>
     /// No arguments or a null array give DEFAULT; otherwise the given array is stored as it is,
-    /// without copying or upper-casing.
+    /// without copying or upper-casing. Names may be dotted, as in "NET.HTTP", to place the member
+    /// within a broader category.
     /// </summary>
     public LogCategoryAttribute(params string[] categories) {
 		if (categories == null || categories.Length == 0) {
